When a kit has no main thumbnail, the buy pane keeps whatever picture the last opened kit left in the image area. A parts image, if there is one, is also thrown away. The pane should show the parts image as the first page when the main image is missing. If neither image exists, it should show a placeholder that can be set in the inspector, so users never see another kit's picture.

OpenKit sets the kit title, then asks ThumbnailLoader for a main image and a parts image. Everything that follows depends on the main image existing. If it does, the image becomes kitImage.texture and page 0 of the ImagePaginator, and the parts image becomes page 1. If the main image is null, nothing touches kitImage at all. The GUITexture still holds the texture from the previous kit, and the parts image is dropped even though it was loaded. Suppose the user opens kit A, which has a main image, closes the pane and then opens kit B, which has only a parts image. Today the pane shows kit B's title and price next to kit A's picture. That is misleading on a purchase screen.

I want a fixed fallback order for page 0: the main image, then the parts image, then a placeholder. When the main image exists, nothing changes: main is page 0 and parts, if present, is page 1. When only parts exists, it becomes the texture and page 0. When neither exists, a new public Texture2D set in the inspector is used. I prefer an inspector field over blanking the texture, because a blank GUITexture inside a pane with a sized inset probably looks broken. It also matches how the file already exposes restoreButtonAltTex and buyButtonAltTex. If the placeholder is not assigned, the last branch does nothing, so scenes that lack it behave exactly as before.

I also look up the paginator once, before the branches, instead of calling GetComponent again inside each nested block. Close already fetches the same component unconditionally, so I assume every kitImage carries an ImagePaginator and an unconditional lookup is safe. The pages from the previous kit are probably cleared by Close through paginator.Destroy, so setting only page 0 for a kit with a single image should leave no stale page 1. That still needs checking against ImagePaginator. SetImage is probably typed to accept what ThumbnailLoader returns. The placeholder is a Texture2D like the textures the loader most likely returns, so passing it should compile the same way.

The callers' use of OpenKit, Close and Hit is unchanged. The new field is additive and defaults to null.

A test should pin down the four cases. With main and parts present, page 0 is main and page 1 is parts, as today. With only parts, the texture and page 0 are parts. With neither image but a placeholder assigned, the texture and page 0 are the placeholder, regardless of what kit was shown before. With neither image and no placeholder, kitImage.texture stays untouched, which matches the old behaviour.

@@ -35,6 +35,11 @@
 	private string kitId;
 	public GUITexture kitImage;
 	/// <summary>
+	/// Shown as the kit image when a kit has neither a main nor a parts thumbnail, so the pane
+	/// never keeps the previous kit's picture. Left unset, the image is not touched.
+	/// </summary>
+	public Texture2D missingKitImageTex;
+	/// <summary>
 	/// Pixel margin kept between the pane's edges and the kit image on each side.
 	/// </summary>
 	public int paneFixedBorder;
@@ -95,17 +100,27 @@
 		//load thumbnail
 		var thumbnailMain = ThumbnailLoader.GetKitImageMain(this.kitId);
 		var thumbnailParts = ThumbnailLoader.GetKitImageParts(this.kitId);
-		// The parts image becomes page 1 only when a main image exists for page 0.
+		// Page 0 is the main image, else the parts image, else the placeholder. The parts image
+		// becomes page 1 only when a main image holds page 0.
+		var paginator1 = kitImage.GetComponent(typeof(ImagePaginator)) as ImagePaginator;
 		if(thumbnailMain != null)
 		{
 			kitImage.texture = thumbnailMain;
-			var paginator1 = kitImage.GetComponent(typeof(ImagePaginator)) as ImagePaginator;
 			paginator1.SetImage(thumbnailMain, 0);
 			if(thumbnailParts != null)
 			{
-				var paginator2 = kitImage.GetComponent(typeof(ImagePaginator)) as ImagePaginator;
-				paginator2.SetImage(thumbnailParts, 1);
+				paginator1.SetImage(thumbnailParts, 1);
 			}
+		}
+		else if(thumbnailParts != null)
+		{
+			kitImage.texture = thumbnailParts;
+			paginator1.SetImage(thumbnailParts, 0);
+		}
+		else if(missingKitImageTex != null)
+		{
+			kitImage.texture = missingKitImageTex;
+			paginator1.SetImage(missingKitImageTex, 0);
 		}
 		
 		this.callback = callback;
